Tests that change more than one microphone level do it with separate meter updates, and each update rewrites the mixer's inputs file on its own. A poll that lands between two updates sees a state the test never meant to set up. For example, both mics may be silent or both loud for a moment, which can trigger a cut the test did not ask for. Tests need a way to change several levels in one step, and to quiet every input at once. Existing single-meter updates must keep working exactly as they do now.

The base class gives tests one way to move a level: `SetMeter(title, level)`. It loads the inputs copy with `XDocument.Load`, finds the single `input` element whose `title` attribute matches, and sets its `meterF1`. It then saves to a `.new` file and swaps it in with `File.Replace`. The swap keeps the mixer stand-in from reading a half-written file, so each individual write is atomic. The atomicity stops at one meter, though. A test that needs to hand the floor from Mic1 to Mic2 has to call `SetMeter` twice, and between those two calls there is a real file on disk with only one of the changes in it.

That intermediate file matters because the director polls on its own schedule while the test thread is writing. Say a test starts with Mic1 at 0.5 and wants Mic1 at 0 and Mic2 at 0.5. Today it calls `SetMeter("Mic1", 0)` and then `SetMeter("Mic2", 0.5)`. A poll between the two sees both mics at 0, and the director may react to silence, for instance by going wide, before the intended state exists. If the test reverses the order, a poll between sees both at 0.5. The switching tests already check which `CutDirect` comes first with `Calls().First(...)`, so an unintended cut like that produces wrong results.

I want a multi-meter setter that applies all changes to one loaded document and writes it once through the same save-and-replace route. I will call it `SetMeters`, taking `params (string Title, double Level)[]`. Named tuple elements read naturally at the call site, as in `SetMeters(("Mic1", 0), ("Mic2", 0.5))`, and need no new type. `SetMeter` becomes a one-line call into `SetMeters` with a single pair. Its signature and its behaviour on a bad title stay the same. A missing title still fails inside `Single` with the same exception, and nothing is written. Existing calls such as `SetMeter("Mic1", 0.5)` and `SetMeter("Mic1", 0)` still produce a file whose only difference is that one attribute.

I considered keeping `SetMeter` as it is and adding the new method next to it. That would duplicate the load, find, save and replace sequence, and the two copies could drift apart, for example if the replace step ever needs a retry. So the save and replace move into one private `WriteInputs(XDocument)` helper that both writers use. The `.new` suffix and the `File.Replace(..., null)` call are the same as today, so the way the stand-in sees the file change is unchanged.

The second piece is quieting everything. Many scenarios begin with "nobody is talking" and then raise one mic. The example inputs file may not start silent, and a test should not have to know every input title to reset it. `SilenceAllMeters` sets `meterF1` to zero on every `input` element in one write. This also covers inputs that carry no mic, such as cameras. Writing a zero `meterF1` attribute there is harmless, because the director presumably only reads meters for the inputs a row maps as a mic. I still need to confirm that a camera input with a `meterF1` attribute is not treated differently when it is selectable as a mic. If it is, the helper should be limited to titled mic inputs, but nothing in the setters suggests that.

On edge cases, a call that names the same title twice, such as `SetMeters(("Mic1", 0), ("Mic1", 0.5))`, would silently let the last value win. That almost certainly hides a typo in the test, so I reject it up front with an `ArgumentException` naming the repeated title. The check runs before the document is loaded, so a bad call leaves the file untouched. If a later title is missing, `Single` throws after earlier elements were changed in memory. Because the write happens only at the end, the file on disk is still untouched, which is better than today's chain of separate calls where the first would already have landed. An empty call rewrites the file with identical content, which the stand-in should treat like any unchanged poll.

The class summary says tests edit the copy to change what the next poll sees. That remains true, but I will add a sentence saying levels can be changed together in a single write, so the reason for the new setter is documented where people look first.

For tests, the useful cases to pin next are ones that use the new setters. One is a handover from Mic1 to Mic2 done with a single `SetMeters`, after which `WaitForCall("CutDirect Cam2")` succeeds and no other `CutDirect` appears before it. Another starts from `SilenceAllMeters` so the first poll's state is known no matter what the shipped example file contains. A direct check of the duplicate-title rejection is also worth having, so the guard does not get lost later.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Starts the mixer stand-in on a free loopback port with its own copy of the example inputs,
-/// which the tests edit to change the levels the next poll sees.
+/// which the tests edit to change the levels the next poll sees. Several levels can be changed
+/// together in a single write, so a poll never sees them half-updated.
 /// </summary>
 public abstract class MixerTestBase : FormTestBase
 {
@@ -28,12 +29,31 @@
 
     protected void ClearCalls() { lock (calls) calls.Clear(); }
 
-    protected void SetMeter(string title, double level)
+    protected void SetMeter(string title, double level) => SetMeters((title, level));
+
+    /// <summary>
+    /// Sets several meters in one write, so no poll can see some of them changed and others not.
+    /// </summary>
+    protected void SetMeters(params (string Title, double Level)[] levels)
+    {
+        var repeated = levels.GroupBy(l => l.Title).FirstOrDefault(g => g.Count() > 1);
+        if (repeated != null)
+            throw new ArgumentException($"Meter for {repeated.Key} is set more than once.", nameof(levels));
+        var doc = XDocument.Load(InputsFile);
+        foreach (var (title, level) in levels)
+            doc.Descendants("input").Single(i => (string)i.Attribute("title") == title).SetAttributeValue("meterF1", level);
+        WriteInputs(doc);
+    }
+
+    /// <summary>
+    /// Drops every input's meter to zero in one write.
+    /// </summary>
+    protected void SilenceAllMeters()
     {
         var doc = XDocument.Load(InputsFile);
-        doc.Descendants("input").Single(i => (string)i.Attribute("title") == title).SetAttributeValue("meterF1", level);
-        doc.Save(InputsFile + ".new");
-        File.Replace(InputsFile + ".new", InputsFile, null);
+        foreach (var input in doc.Descendants("input"))
+            input.SetAttributeValue("meterF1", 0.0);
+        WriteInputs(doc);
     }
 
     /// <summary>
@@ -74,6 +94,15 @@
 
     protected void WaitForCall(string call, int timeoutMs = 10000) => Pump(() => Calls().Contains(call), timeoutMs);
 
+    /// <summary>
+    /// Swaps the edited document in whole, so the mixer never reads a half-written file.
+    /// </summary>
+    private void WriteInputs(XDocument doc)
+    {
+        doc.Save(InputsFile + ".new");
+        File.Replace(InputsFile + ".new", InputsFile, null);
+    }
+
     public override void Dispose()
     {
         base.Dispose();
